A request record can contradict itself about processing. Whether it has been handled and when it was handled are assigned separately, so code that sets one and forgets the other leaves a processed request with no time, or a reopened one that still carries its old time. Please let callers move a record to processed, to not processed, or back to unspecified in one step, with the state and the time always ending up consistent. The caller still supplies the state values and the time. Assigning either property directly must keep working exactly as it does today.

The record keeps the processing state in m_isProcess and the moment of processing in m_processTime. The comment on the second field says plainly that it is not set when the first one changes and that the two are assigned separately. The IsProcess setter confirms this, since it does nothing but store its value. The two facts describe one event, yet nothing in the class ties them together, and every caller has to remember both halves.

Take a fresh record where both values are null. Assigning 1 to IsProcess gives a state of 1 and a ProcessTime that is still null, so the record says it was handled but not when. The reverse is worse: if the record holds 1 and 2024-03-05 10:30, and a caller assigns 0 to IsProcess to reopen it, the time stays at 10:30. Anyone reading it then sees an unhandled request with a handling time.

The tempting fix is to make the IsProcess setter stamp or clear the time itself. I reject that for two reasons. The field is an int? that accepts any integer, so the setter cannot tell which number means processed without a rule that belongs to the status type elsewhere. It would also make the result depend on assignment order: code that fills ProcessTime first and IsProcess second, as a data mapper might, could lose the time it had just loaded. The setters therefore stay plain stores, and the paired behaviour goes into explicit operations.

I add three methods, one per situation the pair can be in. MarkProcessed takes a status and a non-nullable DateTime and stores both, so a caller using it cannot leave out the time. MarkNotProcessed takes a status and sets the time to null. ClearProcess sets both to null, which matters because the state is nullable and null is kept distinct from 0: an unspecified state is not the same as an unhandled one, and a record used as a search condition probably relies on that difference.

The status stays a parameter instead of a literal inside the class. The image input service already assigns IsProcess from (int)RequestSingleStatus.notProcessed, so callers have the proper numbers at hand, and passing that same cast to MarkNotProcessed fits directly. The price is that the class cannot notice a wrong number: MarkProcessed called with the not-processed value stores it as given. I accept that, because copying the status values here would create a second place to keep in step. The time is likewise supplied by the caller, not read from the clock, so a time taken from a database or a batch can be used unchanged and a test needs no clock.

With the new methods the earlier examples come out whole. On the fresh record, MarkProcessed(1, 2024-03-05 10:30) leaves IsProcess at 1 and ProcessTime at 10:30. MarkNotProcessed(0) on that record then gives 0 and null, with no stale time. ClearProcess gives null and null whatever was there before. Calling MarkProcessed twice keeps the later pair, and I do not compare the time with the creation time, since clocks on different machines may disagree and rejecting a record over that would be a new rule nobody asked for.

Because these are methods and not new properties, the set of values the record exposes does not grow, so anything that serialises or maps it by property should be unaffected. The comment on m_processTime does need rewording, because the two values are no longer only ever assigned separately. I also add remarks to IsProcess and ProcessTime, so that someone reaching for a single setter learns that the other value stays put and where the paired operations are.

A test should pin the pair after each of the three calls, starting from a record that already holds both values so that a missed reset shows up. It should also assign IsProcess alone and check that ProcessTime keeps its earlier value, which guards existing callers against someone later moving the coupling into the setter.

@@ -25,7 +25,8 @@
         /// </summary>
         private int? m_isProcess;
         /// <summary>
-        /// Not set automatically when m_isProcess changes. The two are assigned separately.
+        /// Not set automatically when IsProcess is assigned. MarkProcessed, MarkNotProcessed
+        /// and ClearProcess are the members that set the two together.
         /// </summary>
         private DateTime? m_processTime;
         private string m_groupCode;
@@ -70,6 +71,9 @@
         /// <summary>
         /// 是否已经处理
         /// </summary>
+        /// <remarks>
+        /// 单独赋值不会改变 ProcessTime；需要同时更新时使用 MarkProcessed、MarkNotProcessed 或 ClearProcess
+        /// </remarks>
         public int? IsProcess
         {
             get { return m_isProcess; }
@@ -78,6 +82,9 @@
         /// <summary>
         /// 处理时间
         /// </summary>
+        /// <remarks>
+        /// 单独赋值不会改变 IsProcess；需要同时更新时使用 MarkProcessed、MarkNotProcessed 或 ClearProcess
+        /// </remarks>
         public DateTime? ProcessTime
         {
             get { return m_processTime; }
@@ -107,5 +114,33 @@
             get { return m_rowNum; }
             set { m_rowNum = value; }
         }
+
+        /// <summary>
+        /// 标记为已处理，同时写入处理状态和处理时间
+        /// </summary>
+        /// <param name="status">已处理的状态值，原样写入 IsProcess，不做检查</param>
+        /// <param name="processTime">处理时间，原样写入 ProcessTime</param>
+        public void MarkProcessed(int status, DateTime processTime)
+        {
+            m_isProcess = status;
+            m_processTime = processTime;
+        }
+        /// <summary>
+        /// 标记为未处理，同时清空处理时间
+        /// </summary>
+        /// <param name="status">未处理的状态值，原样写入 IsProcess，不做检查</param>
+        public void MarkNotProcessed(int status)
+        {
+            m_isProcess = status;
+            m_processTime = null;
+        }
+        /// <summary>
+        /// 清空处理状态和处理时间，两者都恢复为未指定
+        /// </summary>
+        public void ClearProcess()
+        {
+            m_isProcess = null;
+            m_processTime = null;
+        }
     }
 }
